The return-by-table dialog does not cope with lines whose remaining quantity is zero or fractional. A line that has already been fully returned still opens selected with quantity 0, so OK refuses the whole return until someone finds that line and unticks it. With 2.5 remaining, stepping up from 2 proposes 3, and stepping down from 1.5 proposes 0.5 although 1 is the intended floor.

Exhausted lines should start unselected, and choosing one or stepping it up should say plainly that nothing is left. Stepping should stay between 1 and the remaining quantity. Whole quantities must step as they do today.

The constructor sets IsSelected to true on every line before it has computed rbqty, which is qty minus subqty. It then proposes the whole of rbqty as inputqty. This is right for a line that still has something to return, but it makes no distinction for a line that has been returned completely. Such a line gets rbqty 0 and inputqty "0", and it is selected like all the others.

That default clashes with ActionOk. Its loop over ReturnList requires each selected line to have an inputqty above 0 and no larger than its rbqty, and the first line that fails keeps the dialog open. When rbqty is 0, no number meets both conditions. One exhausted line therefore blocks the return of the whole table, although the user has not touched it, and the only way out is to untick it.

Take a bill with two lines: one has qty 5 and subqty 2, the other has qty 2 and subqty 2. At present both open selected, with inputqty "3" and "0", and pressing OK straight away is refused because of the second line. With the new constructor the first line still opens selected with "3", while the second still shows "0" but is not selected. The quantity loop then only sees the first line and accepts it.

I compute rbqty first and set IsSelected from rbqty > 0. I considered leaving the selection as it is and dropping exhausted lines from ReturnList inside ActionOk. That would quietly ignore a line that the user can see as ticked, and the screen and the result would disagree. Correcting the default keeps the selection honest, and the exhausted line stays in DetailList, so the user can still see it on the bill.

A user can probably still tick an exhausted line by hand, so ActionOk needs an answer for that case. I put a check at the start of the loop body, before inputqty is parsed, because no text in the box can make such a line valid. It names the dish and its remaining quantity and says that nothing can be returned. The dialog stays open, as it does for any other failing line, so this is a clearer explanation and not a new refusal.

The step buttons have a related weakness, which is that they assume whole quantities. ActionAdd only asks whether val is below a.rbqty and then writes val + 1. With rbqty 2.5 and inputqty "2", the comparison holds and the result is "3", which is more than the line has left. The new code compares val + 1 with rbqty first and writes rbqty when the full step would overshoot, so the same press gives "2.5". A further press leaves "2.5" alone, because val is no longer below rbqty.

ActionSubtract has the mirror problem. Its comment promises that the quantity never goes below 1, but the guard only requires val - 1 to be above 0. For "1.5" that difference is 0.5, so the guard passes and the button writes "0.5". I keep the guard and take the larger of val - 1 and 1, which gives "1". From 2.5, repeated presses now give "1.5", then "1", and then no further change.

Whole quantities do not change. With rbqty 3, "2" still steps up to "3", because val + 1 equals rbqty and does not exceed it, and "3" still stays. Going down, "3" gives "2" and "2" gives "1", since val - 1 is already at least 1 in both cases, and "1" still fails the guard. A line with only 0.5 left also keeps its "0.5" when the subtract button is pressed, so the floor of 1 never raises a quantity above what remains.

Stepping up an exhausted line does nothing today, because 0 is not below 0, and the user gets no hint why. I use the same message there as in ActionOk, so both places describe the situation in the same words. This is the reason for one small private method that shows the message and returns whether it applied. The subtract button stays silent at its lower limit, as it is now, since a quantity that cannot go lower needs no explanation.

I write the upper limit as a plain comparison followed by a.rbqty.ToString(), which is how the constructor already turns rbqty into text. The lower limit can use Math.Max, because both of its operands are decimals in the method itself. Neither place needs rounding, and rounding would be wrong: a remaining quantity of 2.5 is a legitimate amount to return in full.

Outside the dialog little should be noticeable. The code in PosManage that opens this dialog reads PrintFlag from the view model, and that property is not involved. ReturnList could not pass the check with an exhausted line before, and it still cannot, so whoever consumes it receives the same kind of lines. If all the lines are exhausted, nothing starts selected, and OK gives the existing TP958 prompt to choose lines.

Tests should pin down the defaults for a mixed list: rbqty 3 selected, rbqty 0 not selected, and a negative rbqty not selected either. For stepping, they should cover "2" to "2.5" with rbqty 2.5, "1.5" to "1", and the whole-number sequences in both directions. One more case should tick an exhausted line by hand and check that OK keeps the dialog open. The message box will probably need a stand-in for that case. The comments on the constructor and on both step methods also have to describe the new limits, since their present wording only fits whole, positive remainders.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that returns several lines of a table's bill at once. The constructor marks
- * every line selected, fills each line's rbqty and editable inputqty, computes the totals and
+ * every line that still has something to return as selected, fills each line's rbqty and
+ * editable inputqty, computes the totals and
  * shows page 1. The subtract, add and text-changed commands edit one row's inputqty and then
  * recompute TotalQty and TotalAmount over all of DetailList, not just the visible page. OK checks
  * the selected lines and the reason, then closes with an OK result and leaves ReturnList and
@@ -194,12 +195,13 @@
         public PosReturnDishByTableViewModel(List<t_sale_detail_tmpDto> detailList)
         {
             DetailList = detailList;
-            // Every line starts selected with its whole remaining quantity proposed: qty 5 and
-            // subqty 2 give rbqty 3 and inputqty "3".
+            // Every line proposes its whole remaining quantity: qty 5 and subqty 2 give rbqty 3 and
+            // inputqty "3". A line with nothing left (qty 2 and subqty 2) starts unselected, because
+            // ActionOk accepts no quantity for it and it would block the return of the other lines.
             foreach (t_sale_detail_tmpDto dto in DetailList)
             {
-                dto.IsSelected = true;
                 dto.rbqty = dto.qty - dto.subqty;
+                dto.IsSelected = dto.rbqty > 0;
                 dto.inputqty = dto.rbqty.ToString();
             }
 
@@ -231,6 +233,12 @@
             // first line that fails shows a message and keeps the dialog open.
             foreach (t_sale_detail_tmpDto dto in ReturnList)
             {
+                // Checked before inputqty, because no quantity is valid for a line with nothing
+                // left. Such a line is only here when it was ticked by hand.
+                if (WarnNothingLeft(dto))
+                {
+                    return;
+                }
                 decimal val;
                 if (!Decimal.TryParse(dto.inputqty, out val))
                 {
@@ -269,9 +277,23 @@
             this.BaseOKClose();
         }
         /// <summary>
-        /// Steps inputqty down by 1 but never below 1: "3" becomes "2", while "1" stays because 1 -
-        /// 1 is not above 0. Weighed products (weighflag 1) only show a warning, and text that does
-        /// not parse is left unchanged.
+        /// Shows a message and returns true when the line has nothing left to return, that is when
+        /// its rbqty is 0 or less. For any other line it returns false and shows nothing.
+        /// </summary>
+        private bool WarnNothingLeft(t_sale_detail_tmpDto dto)
+        {
+            if (dto.rbqty <= 0)
+            {
+                CMessageBox.Show(string.Format("TP942-【{0}】剩余退货数量为{1}，没有可退的数量！", dto.productname, dto.rbqty), (int)CMessageBoxIcon.Information, "");
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Steps inputqty down by 1 but never below 1: "3" becomes "2" and "1.5" becomes "1", while
+        /// "1" stays because 1 - 1 is not above 0. A quantity already below 1 also stays. Weighed
+        /// products (weighflag 1) only show a warning, and text that does not parse is left
+        /// unchanged.
         /// </summary>
         private void ActionSubtract(t_sale_detail_tmpDto a)
         {
@@ -286,14 +308,17 @@
             {
                 if (val - 1 > 0)
                 {
-                    a.inputqty = (val - 1).ToString();
+                    // From a fractional quantity a full step can land between 0 and 1, so the last
+                    // step stops at 1.
+                    a.inputqty = Math.Max(val - 1, 1).ToString();
                     CalcTotalAmt();
                 }
             }
         }
         /// <summary>
-        /// Steps inputqty up by 1 while it is below rbqty: with rbqty 3, "2" becomes "3" and "3"
-        /// stays. Weighed products only show a warning.
+        /// Steps inputqty up by 1 while it is below rbqty, and never past rbqty: with rbqty 3, "2"
+        /// becomes "3" and "3" stays; with rbqty 2.5, "2" becomes "2.5". A line with nothing left
+        /// shows a message and keeps its inputqty. Weighed products only show a warning.
         /// </summary>
         private void ActionAdd(t_sale_detail_tmpDto a)
         {
@@ -306,9 +331,22 @@
             decimal val;
             if (Decimal.TryParse(a.inputqty, out val))
             {
+                if (WarnNothingLeft(a))
+                {
+                    return;
+                }
                 if (val < a.rbqty)
                 {
-                    a.inputqty = (val + 1).ToString();
+                    // A fractional rbqty can be less than a full step away, so the last step stops
+                    // at rbqty.
+                    if (val + 1 > a.rbqty)
+                    {
+                        a.inputqty = a.rbqty.ToString();
+                    }
+                    else
+                    {
+                        a.inputqty = (val + 1).ToString();
+                    }
                     CalcTotalAmt();
                 }
             }
